The check that compares the file names in a zip with the required ones gives wrong or unexplained answers. A zip holding Game.ini is refused when game.ini is required, although Windows treats both as the same file. A zip with a surplus or repeated file is refused without any error in the log, so the user cannot tell what to remove. Letter case should no longer matter, each required name should be matched by exactly one file in the zip, and every surplus file should be reported by name. The existing message for a missing file should stay as it is.

ZipFileContainsRequiredFiles answers one question: do the names from the zip correspond to the names the game needs? At present it splits that into two tests. First it compares recommendedFileNames.Count with the number of required names and sets isOk to false if they differ. Then it goes through the required names that recommendedFileNames.Contains does not find, logs each one and sets isOk to false again. Both tests are weaker than the question they stand for, and they fail in different ways.

The Contains call is an exact string comparison. Take names [Game.ini, input.ini] against required [game.ini, input.ini]. The counts are both 2, so the first test passes. Contains("game.ini") is false, however, so the log says "Zip does not contain required file: game.ini" and the method returns false. On Windows those two spellings lead to the same file, and the program is probably Windows only, so the message is misleading: the file is there, and a user who opens the zip sees it.

The count test has the opposite weakness: it notices that something is off but cannot say what. Names [a, b, c] against required [a, b] give 3 against 2, so isOk becomes false, and then the loop finds nothing missing and logs nothing. The comment beside the test admits as much. The same happens with [a, b, b]. The caller gets false with no hint that c, or the second b, is the reason. An equal count also proves little if a required name is repeated: names [a, b] against required [a, a] pass today, although b was never asked for.

I could patch the two tests separately, passing an ignoring-case comparer to Contains and adding a general message about the count. That would still tell the user only that the numbers differ, and the count would remain a substitute for the real comparison. Using sets instead and taking differences both ways would name the surplus files, but it would collapse repeats, so [a, b, b] would suddenly be accepted against [a, b]. That zip is refused today and I want it to stay refused.

Pairing the names off covers all of this with one rule. I copy the zip names into a list called unmatched, and each required name takes one matching entry out of it. If there is none to take, the name is missing and gets the existing message, word for word. Whatever remains in unmatched afterwards was not asked for, or was there once too often, and each such name gets its own error. The count comparison is then unnecessary, because lists of different lengths cannot pair off without something being missing or left over.

Under that rule the first example takes Game.ini for game.ini and input.ini for input.ini, nothing remains, and the method logs "Zip file contains required files" and returns true. The second example takes a and b, leaves c, logs "Zip contains a file that is not expected: c" and returns false as before, now with a reason. For [a, b] against [a, a], the second a has no partner and b is left over, so both are logged and the result turns from true to false. That last shift only concerns a required list that repeats a name, which is probably never the case in practice, and it is the right answer.

Two details need care. The copy matters because the caller passes ProfileFileNames and hands the same list to AllFilesForReplacementExists, so taking entries out of the original would empty it before the next check. The comparison should be OrdinalIgnoreCase and not culture-aware, since file names should not compare differently under a Turkish locale. I put the find-and-remove step in a small private helper, TakeFileName, so the loop reads as the rule does. The required names arrive from a Select over GameSettingFiles; one pass over them is now enough, so the array conversion goes, and with it the need for System.Linq here.

Accepting a different letter case has a consequence further on. The caller builds paths for File.Copy with GetUserFilePath(fileName), which works in any case on Windows. If some later step looks up a setting by comparing its FileName exactly with a name from the zip, it would now meet spellings that this check used to stop. I cannot settle that from this method, so it still has to be checked in the subclasses. The description at the top also needs to say that names pair off one to one and that letter case is ignored.

A test should pin down the results and the logged names: same names in another order pass, a case difference passes, a missing name fails with the old message, and a surplus or repeated name fails with that name in the log. It should include a zip with [a, c] against [a, b], where b is reported missing and c unexpected in the same run, because today only b is mentioned. It should also assert that the list passed in has the same contents after the call.

@@ -1,13 +1,13 @@
 /*
  * Static helpers for configuration subclasses: they check that the file names taken from a zip
- * match a required set, check that each listed file exists under UserSettingsDirectory, and log a
- * return code before turning it into an IntPtr. UserSettingsDirectory must be assigned before
- * GetUserFilePath or AllFilesForReplacementExists runs, because both build their paths from it.
+ * pair off one to one with the required names, ignoring letter case, check that each listed file
+ * exists under UserSettingsDirectory, and log a return code before turning it into an IntPtr.
+ * UserSettingsDirectory must be assigned before GetUserFilePath or AllFilesForReplacementExists
+ * runs, because both build their paths from it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Igloo.Core.Common;
 
 namespace Igloo.Core.TELVIRIX
@@ -22,23 +22,38 @@
         (List<string> recommendedFileNames, IEnumerable<string> requiredFiles)
         {
             var isOk = true;
-            // Materialised once, so requiredFiles is not enumerated again by Count and the Where
-            // filter below.
-            var required = requiredFiles as string[] ?? requiredFiles.ToArray();
-            // A count mismatch fails without logging anything; for example, names [a,b,c] against
-            // required [a,b] return false with no error message.
-            if (recommendedFileNames.Count != required.Count())
+            // A copy, because every required name takes its counterpart out of it; the caller's
+            // list has to stay as it is.
+            var unmatched = new List<string>(recommendedFileNames);
+            // Each required name without a counterpart is logged; the loop does not stop at the
+            // first one.
+            foreach (var f in requiredFiles)
+            {
+                if (TakeFileName(unmatched, f)) continue;
+                Logger.Error($"Zip does not contain required file: {f}");
                 isOk = false;
-            // Each required name absent from the list is logged; the loop does not stop at the
-            // first one.
-            foreach
-            (var f in required.Where(f => !recommendedFileNames.Contains(f))
-            ) {
-                Logger.Error($"Zip does not contain required file: {f}");
+            }
+            // Whatever is left was not asked for, or is in the zip more often than required; for
+            // example, names [a,b,c] against required [a,b] leave c.
+            foreach (var f in unmatched)
+            {
+                Logger.Error($"Zip contains a file that is not expected: {f}");
                 isOk = false;
             }
             if (isOk) Logger.Info("Zip file contains required files");
             return isOk;
+        }
+
+        // Removes the first entry of names that means the same file as fileName and tells whether
+        // there was one. Letter case is ignored, as Windows does when it opens a file; the
+        // comparison is ordinal, so the result does not depend on the current culture.
+        private static bool TakeFileName(List<string> names, string fileName)
+        {
+            var index = names.FindIndex(
+                n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+            names.RemoveAt(index);
+            return true;
         }
 
         protected static bool AllFilesForReplacementExists
